Callers of a connection can read its current status or subscribe to status changes, but they cannot simply wait for it to reach a given status. Anyone who needs that has to combine the two by hand, and a change that falls between reading and subscribing is easily lost.

Let callers await a particular status with a time limit. The wait should succeed at once if the connection already has that status, and report failure when the time runs out or the connection closes first. The existing status property and change event should behave exactly as they do today.

The class tracks one status in m_status, guarded by m_lockObject, and offers it in two ways: a property that reads the current value and a StatusChanged event that announces transitions. Each is fine alone. What is missing is the thing that sits between them, which is a way to say "tell me when this connection is Communicating, but do not keep me longer than five seconds".

A caller who builds that today has to read Status, subscribe to StatusChanged, and then work out what to do if the status moved in between. Take a connection at Active and a caller that wants Communicating. The caller reads Active, a message arrives, OnMessageReceived sets Communicating, and only then does the caller subscribe. The transition has happened, later messages find the status already at Communicating, and a caller that does not read Status a second time probably waits for a notification that never comes.

There is a second trap. Handlers go into a WeakEvent, and subscribing does not by itself keep the subscriber alive. A short-lived helper object that exists only to catch one transition is exactly the sort of subscriber that can be collected before the transition arrives. Notifications also go out through ThreadInvoker.BeginInvoke, so they probably reach the handler some time after the status was set. Every caller that waits has to know all this.

The need is plausible in the rest of the program: derived connections report statuses such as Active and ConnectedWithCommErrors through OnCommStatusChange, and there is calling code that compares a driver's Status with Established. Those are points where waiting briefly is a natural alternative to checking once.

I want the wait to live in this class because only here can the check and the registration happen under the same lock as the status change. WaitForStatus takes m_lockObject, returns true if the status already matches, returns false if the connection is Closed and something else was asked for, and otherwise adds a waiter to a list. Any change to m_status takes the same lock, so it falls either wholly before the check or wholly after the registration. In the example above the caller either sees Communicating at once or is registered when the message comes in; both give true.

The obvious alternative is to subscribe to StatusChanged inside the new method. I reject it because it inherits the weak reference, so I would have to hold the handler somewhere for the length of the wait, and it makes the result depend on when the notification is delivered. Polling Status on a timer is simpler still, but it misses a status that comes and goes between two polls. Releasing waiters at the moment m_status is assigned has neither fault.

That means all three places that assign the field have to release waiters: the disposing path, OnMessageReceived and OnCommStatusChange. Leaving one out would produce a wait that works for some transitions and silently times out for others, so they all call the same private method, ReleaseStatusWaiters, while the lock is still held. With nobody waiting, that method loops over an empty list, which is a negligible cost for each received message.

Completing a waiter while holding the lock needs care. Setting the result of a TaskCompletionSource may run the awaiting code inline, which would put a caller's code on the communication thread inside m_lockObject. There is a creation option that forces asynchronous continuations, but it needs a newer framework than I can assume here. I therefore hand the completion to Task.Run. The waiter leaves the list inside the lock and its result is set on a pool thread, so the thread that changes the status never executes the caller's continuation.

The time limit comes from Task.Delay raced against the waiter with Task.WhenAny. When the waiter wins, the delay is cancelled so that its timer does not linger. The delicate case is the limit expiring just as the status is reached, and I settle it by list membership, not by which task finished first. If Remove still finds the waiter, nothing has released it and the answer is false. If it is gone, a status change took it out, and the method awaits the real result. So a status reached right at the limit is never reported as a timeout merely because the pool thread has not run yet.

Closing deserves its own example. Suppose the status is Active, a caller waits for Communicating with a limit of five seconds, and the connection is disposed after one second. Under the present lines the caller's own code receives a Closed notification, if its handler is still alive, and must recognise that Communicating will never follow. With the new lines the disposing path sets Closed and releases every waiter, so this one yields false after about one second instead of using up the remaining four. A caller that waits for Closed itself gets true from the same release.

The match is exact, and that is a deliberate limit. A received message moves any connection that is not closed to Communicating, so a caller that waits for Active on a connection already at Communicating will not succeed merely because Communicating is arguably better. Ranking the statuses would mean inventing an order that nothing here defines. Accepting a predicate would mean running a caller's code under the lock. A caller that accepts either of two statuses can combine two waits. I also document that true means the status was reached, because the connection may have moved on by the time the caller resumes.

An odd time limit should behave predictably. Zero makes the delay complete immediately, so the method is in effect a check of the current status. Timeout.InfiniteTimeSpan waits until the status or a close arrives. Any other negative value makes Task.Delay throw ArgumentOutOfRangeException through the returned task, and since removal sits in a finally block, the waiter does not stay behind in the list. If the status already matches, or the connection is closed, the limit is never looked at.

Nothing that exists should change for current callers. The assignments keep their conditions and the BeginInvoke call in the disposing path is untouched, so the notification for Closed is raised as before. The new method is public on the abstract class and not abstract, so derived connections need no work. I leave the interface alone, because adding a member there would break any other implementer.

Tests can use a small derived class that exposes the two protected methods. They should pin down an immediate true for the current status, true after OnMessageReceived and after OnCommStatusChange, false after a short limit, false when Dispose arrives first, and true when Closed is what was awaited. Two more are worth having: two callers waiting for different statuses, where one transition releases only the matching one, and a status that is reached and left again at once, which must still give true. A last check is that a continuation which calls straight back into the connection does not block the thread that changed the status.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using LORLEVEX.Comm;
@@ -74,6 +75,7 @@
 					// Closed is set before the notification is raised directly, so no later
 					// status change can reopen it.
 					m_status = StatusConnection.Closed;
+					ReleaseStatusWaiters();
 				}
 				ThreadInvoker.BeginInvoke(m_statusChanged.Invoke, this,
 				                          new EventArgs<StatusConnection>(StatusConnection.Closed));
@@ -97,6 +99,59 @@
 			add { m_statusChanged.Add(value); }
 			[System.Diagnostics.DebuggerStepThrough]
 			remove { m_statusChanged.Remove(value); }
+		}
+
+		/// <summary>
+		/// Waits until the connection reaches the specified status.
+		/// </summary>
+		/// <param name="status">The status to wait for. Only this exact status ends the wait successfully.</param>
+		/// <param name="timeout">The longest time to wait, or Timeout.InfiniteTimeSpan for no limit.</param>
+		/// <returns>
+		/// A task returning true if the connection has or reaches the status. It returns false if the
+		/// timeout elapses first, or if the connection is or becomes closed while another status is awaited.
+		/// </returns>
+		/// <remarks>
+		/// The connection can leave the status again before the caller resumes, so true means that
+		/// the status was reached, not that it still holds.
+		/// </remarks>
+		public async Task<bool> WaitForStatus(StatusConnection status, TimeSpan timeout)
+		{
+			StatusWaiter waiter;
+			lock (m_lockObject)
+			{
+				if (m_status == status)
+				{
+					return true;
+				}
+				if (m_status == StatusConnection.Closed)
+				{
+					return false;
+				}
+				// Registered under the same lock as the check, so no status change is missed.
+				waiter = new StatusWaiter(status);
+				m_statusWaiters.Add(waiter);
+			}
+
+			bool timedOut;
+			try
+			{
+				using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+				{
+					Task delay = Task.Delay(timeout, delayCancellation.Token);
+					await Task.WhenAny(waiter.Completion.Task, delay).ConfigureAwait(false);
+					// Stops the timer when the waiter was released first.
+					delayCancellation.Cancel();
+				}
+			}
+			finally
+			{
+				// A released waiter has already left the list, so finding it here means a timeout.
+				lock (m_lockObject)
+				{
+					timedOut = m_statusWaiters.Remove(waiter);
+				}
+			}
+			return !timedOut && await waiter.Completion.Task.ConfigureAwait(false);
 		}
 
 		public Guid PrimaryConnectionType { get; set; }
@@ -163,6 +218,45 @@
 		                                 Action<OnlineResponseMessage> callback);
 
 		/// <summary>
+		/// Releases the waiters whose status is reached, or all of them once the connection is closed.
+		/// Must be called with m_lockObject held, after m_status has been set.
+		/// </summary>
+		private void ReleaseStatusWaiters()
+		{
+			for (int i = m_statusWaiters.Count - 1; i >= 0; i--)
+			{
+				StatusWaiter waiter = m_statusWaiters[i];
+				bool reached = waiter.Status == m_status;
+				if (reached || m_status == StatusConnection.Closed)
+				{
+					m_statusWaiters.RemoveAt(i);
+					// Completed on another thread, so no caller's continuation runs inside the lock.
+					Task.Run(() => waiter.Completion.TrySetResult(reached));
+				}
+			}
+		}
+
+		/// <summary>
+		/// A pending call to WaitForStatus.
+		/// </summary>
+		private sealed class StatusWaiter
+		{
+			public StatusWaiter(StatusConnection status)
+			{
+				Status = status;
+			}
+
+			public readonly StatusConnection Status;
+
+			public readonly TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>();
+		}
+
+		/// <summary>
+		/// The waiters not yet released or timed out, guarded by m_lockObject.
+		/// </summary>
+		private readonly List<StatusWaiter> m_statusWaiters = new List<StatusWaiter>();
+
+		/// <summary>
 		/// Handlers are held through WeakEvent, so subscribing does not by itself keep the
 		/// subscriber alive.
 		/// </summary>
@@ -188,6 +282,7 @@
 				if (m_status != StatusConnection.Closed)
 				{
 					m_status = StatusConnection.Communicating;
+					ReleaseStatusWaiters();
 				}
 			}
 
@@ -213,6 +308,7 @@
 				if (m_status != StatusConnection.Closed)
 				{
 					m_status = status;
+					ReleaseStatusWaiters();
 				}
 			}
 
